A person entity carries a credit quantity and a credit amount limit, but it cannot say whether a requested quantity or amount goes over them. Callers who compare the raw numbers treat a limit nobody assigned as a limit of 0. The entity should answer both questions itself: an unassigned limit restricts nothing, an assigned 0 is a real limit, and exactly reaching the limit is allowed.

The setters for fCreditQuantity and iLowRate each store the value and turn on a matching flag, _isNullfCreditQuantity or _isNulliLowRate. The stored values are plain decimals, so each is 0 until something is assigned. A caller who reads only the number gets the same 0 for a person with no limit recorded and for a person whose limit was deliberately set to 0. The flag is what separates the two cases, and it is a private matter of the entity. The comparison therefore belongs here, not in each piece of code that wants to check an order.

I want one question per limit: IsOverfCreditQuantity for a quantity and IsOveriLowRate for an amount. Each returns false when its flag is off, and otherwise reports whether the argument is strictly greater than the stored limit. Two separate methods suit the data better than one combined check, since the two limits are assigned independently and a caller may hold only a quantity or only an amount. Exposing the flags instead would push the rule back onto callers, and their names invite mistakes: despite the IsNull wording, true means a value was assigned. I put a short comment on that at each test so nobody later flips the condition. Turning the decimals into nullable types would also express the difference, but it would change the type that existing readers of these properties get.

Take a new entity where iLowRate is never assigned. Today a caller testing 100 against it compares 100 > 0 and concludes that the person is over the limit; with the new method the flag is off and the answer is false. If iLowRate is assigned 5000, an amount of 5000 gives false and 5000.01 gives true. If fCreditQuantity is explicitly assigned 0, a quantity of 1 gives true, because the flag is on even though the number equals the default.

One consequence deserves attention. PersonLogic fills both properties from the data reader through Convert.ToDecimal, so a person loaded that way has both flags on, and a 0 stored in the table counts as a real limit of 0. That follows the rule I am adopting, but whoever first calls these methods on loaded persons should check that stored zeros are meant that way. The unassigned case matters mostly for entities built up in code.

The setters keep storing and flagging exactly as they do now, so the assignments in PersonLogic are unaffected, and the new members only read state. Tests should pin down four cases for each limit: never assigned, assigned 0 with a positive argument, argument equal to the limit, and argument just above it. One more test should assign only one of the two limits and confirm that the other still restricts nothing, which guards against mixing up the two flags.

@@ -110,6 +110,21 @@
 		} 
 		
 		/// <summary> 
+		/// 数量是否超出信用数量(未赋值视为不限制,赋值为 0 视为额度为 0) 
+		/// </summary> 
+		/// <param name="quantity">待检查的数量</param> 
+		/// <returns>大于信用数量时返回 true,等于时返回 false</returns> 
+		public bool IsOverfCreditQuantity(decimal quantity) 
+		{ 
+			// _isNullfCreditQuantity 为 true 表示已赋值 
+			if (!_isNullfCreditQuantity) 
+			{ 
+				return false; 
+			} 
+			return quantity > _fCreditQuantity; 
+		} 
+		
+		/// <summary> 
 		/// 信用数量 是否有值 
 		/// </summary> 
 		private bool IsNullfCreditQuantity 
@@ -171,6 +186,21 @@
 				_iLowRate = value; 
 				 _isNulliLowRate=true; 
 			} 
+		} 
+		
+		/// <summary> 
+		/// 金额是否超出信用额度(未赋值视为不限制,赋值为 0 视为额度为 0) 
+		/// </summary> 
+		/// <param name="amount">待检查的金额</param> 
+		/// <returns>大于信用额度时返回 true,等于时返回 false</returns> 
+		public bool IsOveriLowRate(decimal amount) 
+		{ 
+			// _isNulliLowRate 为 true 表示已赋值 
+			if (!_isNulliLowRate) 
+			{ 
+				return false; 
+			} 
+			return amount > _iLowRate; 
 		} 
 		
 		/// <summary>
